In the extract reply, the coded attributes КодВидИП, Пол, ВидГражд and ПрОснДоп are plain enums. When one of them is missing from the reply, it silently reads as its first value ("1"). A consumer therefore cannot tell an entrepreneur whose kind, sex or citizenship was not reported from one whose value really is "1". Re-serializing the object also invents an attribute that was never there.

Consumers need a reliable way to see whether each of these four attributes was actually present. Code that builds these objects and sets a value must keep working as today.

Today КодВидИП on ДокументСвИП, Пол on ДокументСвИПСвФЛ, ВидГражд on ДокументСвИПСвГражд and ПрОснДоп on ДокументСвИПСвОКВЭД are auto-properties of non-nullable enum types. Each is marked with a bare XmlAttribute. Every one of these enums has Item1 as its first member, mapped to "1". When XmlSerializer finds no attribute, it leaves the property at its default, which is Item1. The comments already admit this. The one on КодВидИП says an absent attribute "cannot be told apart from the value "1"", and the ones on Пол and ПрОснДоп say a missing attribute reads as Item1. The header comment says the same for the whole file. So the gap is real, and its cause is the choice of a value type with no room for "missing".

The obvious fix, a nullable enum, does not work here. XmlSerializer refuses Nullable<T> on an XmlAttribute member and throws when building the serializer. Comparing against the default is no help either, because Item1 is a legitimate, common code. Adding an extra "unknown" member to each enum would break the mapping, since every member maps to an XML text and the XML has no such value. The serializer's own answer for optional value-type attributes is the Specified pattern: a public bool named after the member with a "Specified" suffix. The reader sets it to true when the attribute is read, and the writer skips the attribute when it is false. Marking that bool XmlIgnore keeps it from being serialized as a member of its own.

The catch is the write side. With a plain auto-property for the flag, any code that builds these objects by hand and assigns Пол = Item2 would suddenly lose the attribute on output, because the flag would still be false. That would break callers who rightly set values today. So each enum property gets a private backing field. Its setter also raises the companion flag, and the flag itself stays a public settable bool, as the serializer requires. Deserializing an element that carries the attribute sets both the value and the flag, whichever order the reader uses. Deserializing one without it touches neither, so the flag stays false. Code that assigns a value gets the attribute written exactly as before.

One behaviour does change, and it is the point of the task. An object whose enum was never assigned and never read now writes no attribute, where today it writes "1". Take the element СвИП with ОГРНИП set and no КодВидИП attribute. Today it reads as КодВидИП = Item1 and writes back КодВидИП="1". With the change it still reads КодВидИП = Item1, but КодВидИПSpecified is false and the write omits the attribute, so a round trip preserves the input. An element with КодВидИП="2" reads as Item2 with the flag true and writes "2" back, exactly as now.

Unlisted values behave as before. An attribute such as Пол="3" still throws during deserialization, because the enum mappings themselves stay the same. Attribute order on output follows member order. The private field and the ignored bool do not take part in it, so written attributes keep their present order. A caller can still clear presence explicitly by setting the flag to false after assigning a value, and the attribute is then omitted.

I leave the date attributes alone. ДатаВып, ДатаРожд and the others have the same weakness, but DateTime.MinValue is at least an implausible value a caller can test for, and this task concerns the coded attributes. The header comment claims that absent enums read back as defaults with no way to see them missing. That becomes partly false, so I mend it to name the four flags. The comments on КодВидИП, Пол, ВидГражд and ПрОснДоп are mended too, so each mentions its flag.

Tests should cover three cases for each of the four attributes. Deserializing with the attribute present gives the right value and a true flag. Deserializing with it absent gives Item1 and a false flag, and re-serializing leaves the attribute out. Building the object in code, assigning a value and serializing still writes that value. A case with Пол="3" should keep throwing, to show validation is unchanged.

@@ -3,8 +3,9 @@
  * a СвИП record, and that record branches into ordered child sections and scalar attributes.
  * Nested classes keep one shape throughout: child elements for structures and attributes for plain
  * values. The named types ФИОТип3, УдЛичнТипР1, СвРегОргТип1 and АдрРФТипВып3 are reused across
- * sections. No member is nullable, so an absent date, enum or number reads back as its default
- * value rather than as missing.
+ * sections. No member is nullable, so an absent date or number reads back as its default value
+ * rather than as missing. The coded attributes КодВидИП, Пол, ВидГражд and ПрОснДоп also read as
+ * their first value when absent, but each reports its presence through a companion Specified flag.
  */
 namespace SolreVex.FnsEgrSID0000124.FnsEgrService
 {
@@ -85,10 +86,17 @@
         [XmlAttribute] public string ОГРНИП { get; set; }
         [XmlAttribute] public string ИННФЛ { get; set; }
         /// <summary>
-        /// An absent КодВидИП reads as Item1, so an absent attribute cannot be told apart from the
-        /// value "1".
-        /// </summary>
-        [XmlAttribute] public ДокументСвИПКодВидИП КодВидИП { get; set; }
+        /// An absent КодВидИП reads as Item1; КодВидИПSpecified tells an absent attribute apart
+        /// from the value "1". Assigning a value sets the flag, so the attribute is written.
+        /// </summary>
+        [XmlAttribute]
+        public ДокументСвИПКодВидИП КодВидИП
+        {
+            get { return кодВидИП; }
+            set { кодВидИП = value; КодВидИПSpecified = true; }
+        }
+        private ДокументСвИПКодВидИП кодВидИП;
+        [XmlIgnore] public bool КодВидИПSpecified { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/EGRNXX/ResponseVIPFL")]
@@ -108,10 +116,17 @@
         [XmlElement(Order = 1)] public ФИОТип3 ФИОЛат { get; set; }
         [XmlElement(Order = 2)] public ДокументСвИПСвФЛСвРожд СвРожд { get; set; }
         /// <summary>
-        /// Пол is a non-nullable enum, so a missing attribute reads as Item1 and an unlisted value
-        /// throws.
-        /// </summary>
-        [XmlAttribute] public ДокументСвИПСвФЛПол Пол { get; set; }
+        /// Пол is a non-nullable enum, so a missing attribute reads as Item1 with ПолSpecified
+        /// left false, and an unlisted value throws.
+        /// </summary>
+        [XmlAttribute]
+        public ДокументСвИПСвФЛПол Пол
+        {
+            get { return пол; }
+            set { пол = value; ПолSpecified = true; }
+        }
+        private ДокументСвИПСвФЛПол пол;
+        [XmlIgnore] public bool ПолSpecified { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/EGRNXX/ResponseVIPFL")]
@@ -144,9 +159,17 @@
     public class ДокументСвИПСвГражд
     {
         /// <summary>
-        /// ВидГражд accepts only "1", "2" or "3"; ОКСМ and НаимСтран stay as free text.
-        /// </summary>
-        [XmlAttribute] public ДокументСвИПСвГраждВидГражд ВидГражд { get; set; }
+        /// ВидГражд accepts only "1", "2" or "3", and ВидГраждSpecified shows whether it was
+        /// present; ОКСМ and НаимСтран stay as free text.
+        /// </summary>
+        [XmlAttribute]
+        public ДокументСвИПСвГраждВидГражд ВидГражд
+        {
+            get { return видГражд; }
+            set { видГражд = value; ВидГраждSpecified = true; }
+        }
+        private ДокументСвИПСвГраждВидГражд видГражд;
+        [XmlIgnore] public bool ВидГраждSpecified { get; set; }
         [XmlAttribute] public string ОКСМ { get; set; }
         [XmlAttribute] public string НаимСтран { get; set; }
     }
@@ -284,10 +307,17 @@
     {
         /// <summary>
         /// КодОКВЭД stays a string. ПрОснДоп accepts only "1" or "2" and reads as Item1 when
-        /// absent.
+        /// absent, with ПрОснДопSpecified left false.
         /// </summary>
         [XmlAttribute] public string КодОКВЭД { get; set; }
-        [XmlAttribute] public ДокументСвИПСвОКВЭДПрОснДоп ПрОснДоп { get; set; }
+        [XmlAttribute]
+        public ДокументСвИПСвОКВЭДПрОснДоп ПрОснДоп
+        {
+            get { return прОснДоп; }
+            set { прОснДоп = value; ПрОснДопSpecified = true; }
+        }
+        private ДокументСвИПСвОКВЭДПрОснДоп прОснДоп;
+        [XmlIgnore] public bool ПрОснДопSpecified { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/EGRNXX/ResponseVIPFL")]
